Loading a directory scan setting from XML depends on the order of its elements. In a per-type file scan entry, a Title, MaxNumItems or SettingsRALVOTROVersion that precedes ItemType crashes the load, and an early ContentScanSettings makes it fail. If IgnoreDirectories follows DirectoryPath, the current user's AppData folder is lost from the ignore list and may be scanned.

Loading should give the same result whatever the element order. For a path under the users folder, AppData should be ignored after every load, even if the saved list omits it. An entry without ItemType should always fail with the existing "could not be detected" error.

Two parts of the load depend on element order, and both come from acting on an element as soon as the reader reaches it. The more severe one is in DeserializeFileScanSettingBySpecificType, which builds one FileScanSetting from an a:Value subtree. The other is the relation between DirectoryPath and IgnoreDirectories. I treat them as one problem, because a settings file with the same content should load to the same object.

In DeserializeFileScanSettingBySpecificType, newFileSetting starts as null and is only constructed in the ItemType branch. The branches for MaxNumItems, SettingsRALVOTROVersion and Title call newFileSetting.TrySetPropertyValueByName directly. If any of these three precedes ItemType, the call is made on null and a NullReferenceException leaves the method instead of a SerializationResult. ContentScanSettings has an explicit null check, so there an early element produces a failed result, but the load is still lost. Enabled, ExpectedPropertyCount and FileExtension are held in locals until the loop ends, so those three already work in any position.

Take an a:Value whose children are Title with the text "Word notes", then ItemType with FileMSWord, then Enabled with true. With the present lines, the loop skips the wrapper, reads Title, and calls TrySetPropertyValueByName on a null newFileSetting, which throws. With the new lines, ItemType is looked up first and a FileScanSettingMSWord is constructed. "Word notes" is then passed to that object and Enabled is set to true. Moving ItemType to the front gives the same calls with the same values.

The smallest remedy would be to hold the remaining values in locals as well, as the method already does for Enabled. That works for the three text values but not for ContentScanSettings, which is a nested subtree read by another object. A forward-only XmlReader cannot go back to it once ItemType is known. I would have to buffer that one element separately and keep a loop full of branches whose only job is to fill locals.

Loading the whole a:Value subtree into an XmlDocument is simpler. The subtree holds a single setting, so the memory cost is small. Each value can then be fetched by name, ItemType first, and the order stops mattering by construction. The firstIteration flag, the itemTypeFound flag and the chain of name comparisons all become unnecessary.

The nested content settings still need an XmlReader, because DeserializeFromXMLReader takes one. An XmlNodeReader created on the ContentScanSettings element returns that element from its first Read, just as the reader from ReadSubtree does. The skip flag of true therefore still skips the wrapper and nothing else. The content classes probably use only ordinary XmlReader members, but a load of each file type should confirm that.

The text values have to stay as they are. The present code uses ReadString, which returns whitespace as part of an element's text. By default XmlDocument drops whitespace-only nodes, so a Title consisting of one space would become empty. I set PreserveWhitespace to true before loading, which avoids that. A small helper returns InnerText for a child element and null when the child is missing. An absent element therefore stays distinct from an empty one.

That distinction matters for the defaults. A missing Enabled gives null, which Convert.ToBoolean turns into false, and a missing ExpectedPropertyCount gives null, which Convert.ToInt32 turns into 0. Both results are the same as today. The three values that go through TrySetPropertyValueByName are skipped when the helper returns null, so an absent Title leaves whatever the constructor set. The FileExtension rule is also unchanged: isSpecificType still keeps the XML value away from Word and Excel settings.

An entry without ItemType now fails in one way only. Today the outcome depends on what else it contains: a Title throws, a ContentScanSettings reports that newFileSetting is null, and an entry with neither of those nor the other two direct values reaches the message about the type not being detected. I check for ItemType before anything else and return that last, existing message in every case. The branch that reports a null newFileSetting can then no longer occur, so it goes. An unknown name still throws from Enum.Parse, and a known member without a case still returns the existing failure.

The lookup by name has one side effect for malformed input. If an element is repeated within one entry, today the later value wins, whereas the XmlElement indexer returns the first match. A serializer writes each member once, so I accept this rather than add code for it.

The second order dependence concerns the AppData folder. ReadXMLSubTreeIntoIgnoreDirectories assigns a new HashSet, which discards the AppData entry that an earlier DirectoryPath element has added. If DirectoryPath comes after IgnoreDirectories, the entry is added to the loaded set and survives. Suppose the signed-in user is TESTUSER, the path is C:\Users\testuser\Music, and the saved list holds only C:\CACHE. With DirectoryPath first, the present lines end with just C:\CACHE. With the new lines, the set also holds C:\USERS\TESTUSER\APPDATA, as it already does in the opposite order.

The alternative is to let the saved list win in both orders. I decide against it because CheckSetExcludedDirectoriesBasedOnPath builds the folder from the current user's name. A settings file saved under another account would carry that account's folder and leave the current user's AppData open to scanning. The cost is that removing AppData from the saved list by hand no longer lasts through a load, and the task asks for exactly that. Calling the check at the end of ReadXMLSubTreeIntoIgnoreDirectories is enough. If the path is not loaded yet, it is blank at that point and the check probably does nothing, and the later assignment adds the entry.

The Contains test prevents a second copy when the saved list already holds the folder in upper case, which is how the check stores it. A hand-written entry in mixed case counts as a different string, so the upper-case one is added beside it, as already happens when DirectoryPath comes last. An empty IgnoreDirectories element never reaches the helper, so any entry added earlier stays in place. Several comments describe the old order rule, including the file header, and they have to change with the code.

Tests should load one per-type entry with ItemType first, in the middle and last, and compare the class, Title, MaxNumItems, Enabled and content settings. They should do this for a Word or Excel entry and for a OneNote one, since only the latter takes FileExtension from the XML. An entry without ItemType but with a Title should return a failed result with the existing message and not throw. For the directories, both orders of DirectoryPath and IgnoreDirectories should give equal sets for a path under the users folder. SettingsRALVOTRO calls DeserializeFromXMLReader with the skip flag set to true, so the tests should use that form as well.

@@ -7,8 +7,8 @@
  * nested subtree, passing unknown names to the base class. Each accepted element is counted, and
  * the load succeeds only when the count equals ExpectedPropertyCount. Assigning DirectoryPath runs
  * CheckSetExcludedDirectoriesBasedOnPath, which may add the current user's AppData folder to
- * IgnoreDirectories, so the order of the two XML elements decides whether that entry survives a
- * load.
+ * IgnoreDirectories; the same check runs again after IgnoreDirectories is loaded, so the order of
+ * the XML elements does not affect the result of a load.
  */
 namespace DorneRix.Ralvotro.CommonTypes.ScanSettings
 {
@@ -364,9 +364,9 @@
                                     {
                                         using (subTreeReader = reader.ReadSubtree())
                                         {
-                                            // The helper replaces the whole set, so an AppData
-                                            // folder added by an earlier DirectoryPath element is
-                                            // discarded if this element comes after it in the XML.
+                                            // The helper replaces the whole set and then repeats
+                                            // the AppData check, so the folder is present whether
+                                            // DirectoryPath comes before or after this element.
                                             dsResult = this.ReadXMLSubTreeIntoIgnoreDirectories(subTreeReader);
                                             if (!dsResult.Succeeded)
                                             {
@@ -425,8 +425,8 @@
 
         /// <summary>
         /// Rebuilds IgnoreDirectories from the text of every a:string element in the subtree,
-        /// ignoring all other elements; duplicates collapse in the set, and the method does not
-        /// fail.
+        /// ignoring all other elements; duplicates collapse in the set. The AppData folder that
+        /// belongs to an already loaded DirectoryPath is added again afterwards.
         /// </summary>
         private SerializationResult ReadXMLSubTreeIntoIgnoreDirectories(XmlReader reader)
         {
@@ -444,6 +444,10 @@
                     }
                 }
             }
+
+            // The new set has lost any entry an earlier DirectoryPath element added. When
+            // DirectoryPath is still to come, the path is blank here and its setter adds the entry.
+            this.CheckSetExcludedDirectoriesBasedOnPath();
 
             result.Succeeded = true;
             return result;
@@ -509,175 +513,111 @@
 
         /// <summary>
         /// Builds one FileScanSetting from an a:Value subtree, choosing its class by the ItemType
-        /// element; the first start element, the wrapper itself, is skipped. Enabled,
-        /// ExpectedPropertyCount and FileExtension are held until the end, while MaxNumItems,
-        /// SettingsRALVOTROVersion and Title are set at once on newFileSetting, so ItemType must
-        /// come before those three in the XML, since newFileSetting is null until ItemType builds
-        /// it.
+        /// element. The subtree is loaded whole and its elements are looked up by name, ItemType
+        /// first, so their order in the XML does not matter.
         /// </summary>
         private SerializationResult DeserializeFileScanSettingBySpecificType(XmlReader reader, out FileScanSetting newFileSetting)
         {
             SerializationResult result = new SerializationResult();
             newFileSetting = null;
             bool isSpecificType = false;
-            string fileExtension = null;
-
-            var firstIteration = true;
-            var itemTypeFound = false;
-
-            string elemName = null;
-            string elemValue = null;
-            string enabledVal = null;
-            string expectedPropertyCountVal = null;
-
             SerializationResult subResult = null;
 
-            while (reader.Read())
-            {
-                if (reader.IsStartElement())
-                {
-                    if (firstIteration)
+            // Whitespace is preserved so that an element's text is the same as in the XML.
+            var valueDocument = new XmlDocument();
+            valueDocument.PreserveWhitespace = true;
+            valueDocument.Load(reader);
+            XmlElement valueElement = valueDocument.DocumentElement;
+
+            // Without an ItemType element no setting can be built, so the read is reported as
+            // failed.
+            string itemTypeVal = this.GetChildElementText(valueElement, "ItemType");
+            if (itemTypeVal == null)
+            {
+                result.Succeeded = false;
+                result.Exception = new System.Exception("The type of File Scan Setting could not be detected.");
+                return result;
+            }
+
+            // Enum.Parse throws for a name that is not a ScanItemTypes member; a known member
+            // without a case below returns a failure instead.
+            var itemType = (ScanItemTypes)Enum.Parse(typeof(ScanItemTypes), itemTypeVal);
+
+            switch (itemType)
+            {
+                case ScanItemTypes.FileGeneral:
+                    newFileSetting = new FileScanSetting(ScanItemTypes.FileGeneral);
+                    break;
+                case ScanItemTypes.FileOneNote:
+                    newFileSetting = new FileScanSetting("ONE");
+                    break;
+                case ScanItemTypes.FileMSWord:
+                    newFileSetting = new FileScanSettingMSWord();
+                    // Word and Excel settings keep the extensions set by their own constructors,
+                    // which isSpecificType protects from the FileExtension value below.
+                    isSpecificType = true;
+                    break;
+                case ScanItemTypes.FileMSExcel:
+                    newFileSetting = new FileScanSettingMSExcel();
+                    isSpecificType = true;
+                    break;
+                default:
+                    result.Succeeded = false;
+                    result.Exception = new System.Exception("When deserializing FileScanSetting for specific type, a case statement is missing to handle the specified type of '" + itemTypeVal + "'");
+                    return result;
+            }
+
+            // An absent element leaves the value set by the constructor of the chosen class.
+            foreach (string propName in new string[] { "MaxNumItems", "SettingsRALVOTROVersion", "Title" })
+            {
+                string propValue = this.GetChildElementText(valueElement, propName);
+                if (propValue != null)
+                {
+                    subResult = newFileSetting.TrySetPropertyValueByName(propName, propValue, null);
+                    if (!subResult.Succeeded)
                     {
-                        firstIteration = false;
+                        return subResult;
                     }
-                    else
+                }
+            }
+
+            // The nested content settings are read into the object the chosen class created in its
+            // constructor, so that object must exist.
+            XmlElement contentElement = valueElement["ContentScanSettings"];
+            if (contentElement != null)
+            {
+                if (newFileSetting.ContentScanSettings == null)
+                {
+                    result.Succeeded = false;
+                    result.Exception = new System.Exception("In method " + MethodBase.GetCurrentMethod().Name + " newFileSetting.ContentScanSettings is null when it should be populated by an instance of a specific type.");
+                    return result;
+                }
+
+                using (var contentReader = new XmlNodeReader(contentElement))
+                {
+                    // The first element read is the ContentScanSettings wrapper itself, hence the
+                    // skip flag of true.
+                    subResult = newFileSetting.ContentScanSettings.DeserializeFromXMLReader(contentReader, true);
+                    if (!subResult.Succeeded)
                     {
-                        elemName = reader.Name.ToString();
-                        elemValue = null;
-
-                        // ContentScanSettings is not read as text because its nested subtree is
-                        // read further down.
-                        if (elemName != "ContentScanSettings")
-                        {
-                            elemValue = reader.ReadString();
-                        }
-
-                        if (elemName == "Enabled")
-                        {
-                            enabledVal = elemValue;
-                        }
-                        else if (elemName == "ExpectedPropertyCount")
-                        {
-                            expectedPropertyCountVal = elemValue;
-                        }
-                        else if (elemName == "MaxNumItems")
-                        {
-                            subResult = newFileSetting.TrySetPropertyValueByName(elemName, elemValue, null);
-                            if (!subResult.Succeeded)
-                            {
-                                return subResult;
-                            }
-                        }
-                        else if (elemName == "SettingsRALVOTROVersion")
-                        {
-                            subResult = newFileSetting.TrySetPropertyValueByName(elemName, elemValue, null);
-                            if (!subResult.Succeeded)
-                            {
-                                return subResult;
-                            }
-                        }
-                        else if (elemName == "Title")
-                        {
-                            subResult = newFileSetting.TrySetPropertyValueByName(elemName, elemValue, null);
-                            if (!subResult.Succeeded)
-                            {
-                                return subResult;
-                            }
-                        }
-                        else if (elemName == "FileExtension")
-                        {
-                            fileExtension = elemValue;
-                        }
-                        else if (elemName == "ItemType")
-                        {
-                            itemTypeFound = true;
-                            // Enum.Parse throws for a name that is not a ScanItemTypes member; a
-                            // known member without a case below returns a failure instead.
-                            var itemType = (ScanItemTypes)Enum.Parse(typeof(ScanItemTypes), elemValue);
-
-                            switch (itemType)
-                            {
-                                case ScanItemTypes.FileGeneral:
-                                    newFileSetting = new FileScanSetting(ScanItemTypes.FileGeneral);
-                                    break;
-                                case ScanItemTypes.FileOneNote:
-                                    newFileSetting = new FileScanSetting("ONE");
-                                    break;
-                                case ScanItemTypes.FileMSWord:
-                                    newFileSetting = new FileScanSettingMSWord();
-                                    // Word and Excel settings keep the extensions set by their own
-                                    // constructors, which isSpecificType protects from the
-                                    // FileExtension value below.
-                                    isSpecificType = true;
-                                    break;
-                                case ScanItemTypes.FileMSExcel:
-                                    newFileSetting = new FileScanSettingMSExcel();
-                                    isSpecificType = true;
-                                    break;
-                                default:
-                                    result.Succeeded = false;
-                                    result.Exception = new System.Exception("When deserializing FileScanSetting for specific type, a case statement is missing to handle the specified type of '" + elemValue + "'");
-                                    return result;
-                            }
-                        }
-
-                        // The nested content settings are read into the object the chosen class
-                        // created in its constructor, so both newFileSetting and its
-                        // ContentScanSettings must exist first.
-                        if (elemName == "ContentScanSettings")
-                        {
-                            if (newFileSetting == null)
-                            {
-                                result.Succeeded = false;
-                                result.Exception = new System.Exception("In method " + MethodBase.GetCurrentMethod().Name + " ContentScanSettings could not be deserialized because newFileSetting is null");
-                                return result;
-                            }
-
-                            if (newFileSetting.ContentScanSettings == null)
-                            {
-                                result.Succeeded = false;
-                                result.Exception = new System.Exception("In method " + MethodBase.GetCurrentMethod().Name + " newFileSetting.ContentScanSettings is null when it should be populated by an instance of a specific type.");
-                                return result;
-                            }
-
-                            using (var innerReader = reader.ReadSubtree())
-                            {
-                                // The subtree's first element is the ContentScanSettings wrapper
-                                // itself, hence the skip flag of true.
-                                subResult = newFileSetting.ContentScanSettings.DeserializeFromXMLReader(innerReader, true);
-                                if (!subResult.Succeeded)
-                                {
-                                    result.Succeeded = false;
-                                    result.Exception = new System.Exception("In method " + MethodBase.GetCurrentMethod().Name + " newFileSetting.ContentScanSettings could not be deserialized via the sub-tree reader.");
-                                    return result;
-                                }
-                            }
-                        }
+                        result.Succeeded = false;
+                        result.Exception = new System.Exception("In method " + MethodBase.GetCurrentMethod().Name + " newFileSetting.ContentScanSettings could not be deserialized via the sub-tree reader.");
+                        return result;
                     }
                 }
             }
 
-            // These are applied after the loop so they hold whatever the element order was; a
-            // missing element gives null, which Convert turns into false for Enabled and 0 for
+            // A missing element gives null, which Convert turns into false for Enabled and 0 for
             // ExpectedPropertyCount.
-            if (newFileSetting != null)
-            {
-                newFileSetting.Enabled = System.Convert.ToBoolean(enabledVal);
-                newFileSetting.ExpectedPropertyCount = System.Convert.ToInt32(expectedPropertyCountVal);
-            }
+            newFileSetting.Enabled = System.Convert.ToBoolean(this.GetChildElementText(valueElement, "Enabled"));
+            newFileSetting.ExpectedPropertyCount = System.Convert.ToInt32(this.GetChildElementText(valueElement, "ExpectedPropertyCount"));
 
             // Only generic and OneNote settings take the extension from the XML, and only when it
             // is not empty.
-            if (newFileSetting != null && !string.IsNullOrEmpty(fileExtension) && !isSpecificType)
+            string fileExtension = this.GetChildElementText(valueElement, "FileExtension");
+            if (!string.IsNullOrEmpty(fileExtension) && !isSpecificType)
             {
                 newFileSetting.FileExtensions = fileExtension;
-            }
-
-            // Without an ItemType element no setting was built, so the read is reported as failed.
-            if (!itemTypeFound)
-            {
-                result.Succeeded = false;
-                result.Exception = new System.Exception("The type of File Scan Setting could not be detected.");
             }
 
             // Success is the default outcome whenever no step recorded an exception.
@@ -687,6 +627,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the text of the named child element, or null when the parent has no such child; an
+        /// empty child element gives an empty string.
+        /// </summary>
+        private string GetChildElementText(XmlElement parent, string childName)
+        {
+            XmlElement child = parent[childName];
+            return child == null ? null : child.InnerText;
         }
 
         private bool CheckSetExcludedDirectoriesBasedOnPath()
@@ -709,7 +659,8 @@
                 // that appears in the path, and is stored in upper case to match the comparison
                 // above.
                 string usersAppDataDir = rootDrive.ToUpperInvariant() + @"USERS\" + System.Environment.UserName.ToUpperInvariant() + @"\APPDATA";
-                // The Contains check means assigning the same path again adds no second entry.
+                // The Contains check means that assigning the same path again, or loading a list
+                // that already holds this folder in upper case, adds no second entry.
                 if (!this.IgnoreDirectories.Contains(usersAppDataDir))
                 {
                     this.IgnoreDirectories.Add(usersAppDataDir);
